Loading an array into an instance that the load context already holds is not checked at all. If the context arrives with an array, the serializer fills it with whatever was saved, even when that array has a different element type, different dimension lengths or non-zero lower bounds. The saved elements then either do not fit or do not land where they belong. Arrays cannot be resized, so the load should reuse an existing array only when it matches the saved shape exactly. Otherwise it should produce a fresh array of the saved shape, so that the loaded data is always complete.

Deserialize reads the rank, checks it against type.GetArrayRank(), and then reads one length per dimension. Each length goes into a List<object> so that the list, copied with ToArray(), can be passed to Activator.CreateInstance. After that comes the branch that decides which array to fill. When context.CurrentInstance is null, a new array is built from the loaded lengths and stored back into the context. When it is not null, the code takes that object as it is. Later, onFinishedLoading casts it with (Array)array and hands it to ArrayHelper.Dimensionalize together with a flat buffer of resultantLength elements.

The weak point is the second path. The buffer size follows the saved lengths, but the target array follows whatever the context happened to hold. Nothing compares the two. Suppose the context holds an int[2,2] and the data describes an int[,] with lengths 3 and 4. Then rawValues has 12 slots while the target has room for only 4. Dimensionalize walks the array it is given, so it probably either runs out of range or quietly stores only part of the data. Suppose instead the held object is not an array at all, or is an array of a different element type. Then the cast or the element stores fail late, inside the last element callback, far from the point where the mismatch could have been spotted.

Arrays cannot grow or shrink, and a multi-dimensional array cannot change its rank. Fixing up the existing instance is therefore not an option. Only two honest behaviours remain: throw, or replace. Throwing would turn data that is perfectly loadable into a failure only because of what happened to be sitting in the context. The branch for the null case already stores a new array into context.CurrentInstance. That tells me the surrounding code reads the loaded value back from there. So I replace a mismatched instance with a fresh array of the saved shape, and I keep the existing instance only when it can hold exactly what was saved.

"Can hold exactly" needs a precise meaning. First, the instance must be an Array whose runtime type equals the requested type. A looser test such as assignability is wrong for arrays because of covariance: a string[] would pass as an object[] and then reject elements that are not strings. Equality of the type already implies equal rank. It also separates a plain vector from a rank-one array with bounds, which are different types. Second, every dimension must have the saved length and a lower bound of zero. The zero bound matters because a freshly created array is zero-based. Dimensionalize very likely fills the array the same way in both cases, so a reused instance should have the same layout as one we would have created ourselves.

I keep these rules in a small private static helper that returns a bool, next to a second helper that creates the array. The creation code stays on Activator.CreateInstance with the lengths as constructor arguments, so new arrays come out exactly as they do today. The comment about lengths 3 and 4 giving a 3 by 4 array moves with that code. To compare lengths cheaply I store them in an int[] instead of a List<object>. Only the Activator call needs an object[], which lengths.Cast<object>().ToArray() supplies, since the file already imports System.Linq. The list had no other use, so changing how the lengths are held affects nothing outside Deserialize.

With the target typed as Array from the start, the cast inside onFinishedLoading goes away. The lambda captures array after its last assignment, so every callback sees the final target, whether it was reused or created. The flat buffer, the load counter and the order of the element callbacks all stay as they are. The stored format does not change either. Serialize is not touched, and the sequence read back (rank, lengths, elements) is the same as before.

Here are the example values under the new lines. The context holds an int[2,2] and the data says int[,] with lengths 3 and 4. The helper sees GetLength(0) == 2 against a saved 3 and rejects the instance. A new 3 by 4 array is created and placed in context.CurrentInstance, and all 12 loaded elements land in it. If the context had held an int[3,4] instead, the types match, both lengths match and both lower bounds are 0. That instance is filled in place, which is the same result the current code produces for a matching array.

Zero-length data still works. Take saved lengths 0 and 5, with an existing int[0,5] in the context. It matches and is reused, and resultantLength is 0, so the direct call to onFinishedLoading after the loop runs Dimensionalize on an empty buffer, as before. An existing int[0,3] in the same situation is replaced with a new 0 by 5 array. It holds no elements either way, but its shape now reflects what was saved, which matters to any code that inspects GetLength afterwards.

One behaviour changes in a way callers can notice. When the context holds an unsuitable instance, that instance is no longer filled, and after the load context.CurrentInstance refers to a different object. Code that kept its own reference to the old array will see it untouched. I think that is the correct outcome, because the old array could never have represented the saved data. It is still worth checking how callers set CurrentInstance before the call, and it belongs in the comment at the top of the file, which I extend to describe reuse versus replacement.

I considered also refusing to serialize arrays with non-zero lower bounds, or saving those bounds. Saving them would change the stored format that existing saves depend on. Refusing them would change what Serialize accepts today. Neither is part of this task, so the serializing side stays exactly as it is.

Tests should cover four cases. Loading with a null instance must give a new array of the saved lengths. Loading into a matching instance must fill that same object, checked by reference equality. Loading into an instance with a wrong length, a wrong element type or a non-zero lower bound, the last built with Array.CreateInstance and explicit bounds, must leave a new array of the saved shape in CurrentInstance with every element in place. Loading a shape containing a zero length must finish without waiting for callbacks.

The checks against corrupt rank and overflowing lengths still run before any array is touched, and they keep their exception messages. A corrupt stream is therefore rejected before the reuse decision is even made.

@@ -3,6 +3,9 @@
  * the order ArrayHelper flattens them. It rebuilds the array by reading the same sequence back.
  * Elements are loaded through callbacks into a flat buffer, and the buffer is copied into the
  * array once every element has arrived.
+ * When the load context already holds an array of the same type and of exactly the saved shape,
+ * the elements are written into that instance. Any other instance cannot hold the saved data, so it
+ * is replaced by a fresh zero-based array of the saved shape.
  */
 using System;
 using System.Linq;
@@ -43,7 +46,7 @@
             int rank = context.Load<int>();
             if (rank != type.GetArrayRank())
                 throw new SaveItInvalidDataException("Invalid array rank: " + rank);
-            List<object> lengths = new List<object>();
+            int[] lengths = new int[rank];
             int resultantLength = 1; //A zero-length array is valid
             for (int dim = 0; dim < rank; dim++)
             {
@@ -54,16 +57,15 @@
                 if (len < 0 || (len > 0 && resultantLength > int.MaxValue / len))
                     throw new SaveItInvalidDataException("Invalid array length: " + len);
                 resultantLength *= len;
-                lengths.Add(len);
+                lengths[dim] = len;
             }
 
-            //create array
-            object array = context.CurrentInstance;
-            if (context.CurrentInstance == null)
+            //reuse the existing instance only if it can hold exactly the saved elements
+            Array array = context.CurrentInstance as Array;
+            if (!CanReuse(array, type, lengths))
             {
-                // The lengths become constructor arguments, so lengths 3 and 4 for an int[,]
-                // create a 3 by 4 array of 12 elements.
-                array = Activator.CreateInstance(type, lengths.ToArray());
+                // Arrays cannot be resized, so a missing or mismatched instance is replaced.
+                array = CreateArray(type, lengths);
                 context.CurrentInstance = array;
             }
 
@@ -71,9 +73,8 @@
             int loadCount = 0;
             Action onFinishedLoading = () =>
             {
-                Array castArray = (Array)array;
                 int idx = 0;
-                ArrayHelper.Dimensionalize(rawValues, castArray, 0, ref idx, null);
+                ArrayHelper.Dimensionalize(rawValues, array, 0, ref idx, null);
             };
 
             //load array elements
@@ -101,5 +102,32 @@
                 onFinishedLoading();
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing array has the requested type and exactly the saved shape,
+        /// laid out zero-based like a freshly created array.
+        /// </summary>
+        private static bool CanReuse(Array existing, Type type, int[] lengths)
+        {
+            // Exact type match: array covariance would let a string[] pose as an object[].
+            if (existing == null || existing.GetType() != type)
+                return false;
+            for (int dim = 0; dim < lengths.Length; dim++)
+            {
+                if (existing.GetLength(dim) != lengths[dim] || existing.GetLowerBound(dim) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a zero-based array of the given type with the saved dimension lengths.
+        /// </summary>
+        private static Array CreateArray(Type type, int[] lengths)
+        {
+            // The lengths become constructor arguments, so lengths 3 and 4 for an int[,]
+            // create a 3 by 4 array of 12 elements.
+            return (Array)Activator.CreateInstance(type, lengths.Cast<object>().ToArray());
+        }
     }
 }
